When a hotel's visitor group is put back on the map, the bus and each visitor are set free one at a time, as soon as each is created. The first ones can start acting while the rest of the group is still missing and while later visitors are not yet back inside the buildings they were in. Restoring a group should be all or nothing: nobody in it starts acting until every member that belongs on the map is there and every building stay is restored. Who gets restored, and the order they are released in, should stay the same.

CreateGroupActors handles the members of a visitor group one after another. It adds the bus to the map and immediately passes it to the private FreeActor helper, then walks the visitors and does the same with each one it creates. That helper does two jobs: it puts an actor back into the building it is recorded in, or clears the record if the building is gone, and then it calls FreeActor on the actor itself. The two jobs are tied together per actor, and that is the cause of the problem.

Take a group with bus 10 and visitors 11 and 12, both recorded inside building 7, none of them on the map and neither visitor aboard. Today the sequence is: add 10, free 10, create 11, put 11 into 7, free 11, create 12, put 12 into 7, free 12. When 10 is freed, neither visitor exists on the map. When 11 is freed, building 7 still lacks 12. Anything an actor decides at that moment about free space or about who is around rests on a half-restored group. FreeActor on the actor is probably where it picks its next action, so this is exactly when the state needs to be complete.

There is a second effect in the same ordering. The check that skips visitors found in the bus's EntryActors or LeaveActors runs after the bus has already been freed. If freeing the bus alters either list, the filter no longer judges the group as it was handed over. A visitor 13 waiting in LeaveActors should be left for the bus to let out, yet whether the loop skips it for that reason currently depends on what the bus has done in the meantime.

I want to split the work into two passes. The first creates every missing member and restores its building entry, collecting the actors in a local list. The second frees them. For the same group the sequence becomes: add 10, create 11, put 11 into 7, create 12, put 12 into 7, then free 10, 11 and 12. Visitor 13 is tested against LeaveActors before the bus has had any chance to act, so it is skipped and stays with the bus.

The smaller alternative is to move only the bus's release below the visitor loop. That fixes the filter and lets the bus see its visitors, but visitor 11 would still be freed before 12 is back in building 7. Since the gap exists between any two members, only a separate final pass closes it. Keeping the list local rather than in a field also means nothing carries over between groups and there is nothing to clean up later.

The helper therefore becomes an entry-only step, and its name should say so; it is private, so no caller elsewhere is affected. The rule for a building that no longer exists is untouched: the record is still cleared, only now before anyone in the group is released. I keep the bus first in the release order, followed by the visitors in group order, because that is today's order and I see no reason to alter it. Members already on the map are still passed over, so they are not freed a second time; if every member is present, the list is empty and the last pass does nothing.

One assumption needs checking. A newly sent group probably goes through the same method, and its visitors must already be listed as aboard when the group arrives here. If the bus only fills that list once it is freed, the filter would now let those visitors through and create them outside the bus. The guarantee also covers one group at a time: two hotels restoring in turn can still see each other partly restored, and I leave that alone.

A test should record the calls for a group with two visitors in the same building and assert that both entries come before the first release, and that releases run bus, first visitor, second visitor. Further cases should cover a visitor in LeaveActors, one whose building is gone, and a bus that is already on the map.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// 酒店解析器：酒店连通的城镇(JobTask)按好感度冷却派出游客巴士；读档时恢复在途的游客团
 /// </summary>
@@ -58,8 +60,15 @@
         CreateGroupActors(model.CreateVisitorGroupVo(m_Proxy.Id, town));
     }
 
+    /// <summary>
+    /// 先让整团就位（上地图、回到建筑内），再统一放行
+    /// </summary>
     private void CreateGroupActors(VisitorGroupVo group)
     {
+        // Actors are only collected here and freed at the end, so that none of them acts while the
+        // group is half restored. The lists of the bus are also read before the bus can change them.
+        List<BaseActor> actors = new List<BaseActor>();
+
         // The bus is added only if it is not already a map unit, so rebuilding a group creates no
         // duplicate.
         if (!Singleton<MapManager>.Instance.HasUnit(group.Bus.Id))
@@ -67,7 +76,8 @@
             VisitorBusActor bus = Singleton<PoolManager>.Instance.Impl<VisitorBusActor>();
             bus.Init(group.Bus);
             Singleton<MapManager>.Instance.AddUnit(bus, true);
-            FreeActor(bus);
+            RestoreEntry(bus);
+            actors.Add(bus);
         }
         // 已下车且未回到车上的游客
         for (int i = 0; i < group.Visitors.Count; i++)
@@ -77,12 +87,18 @@
             // map.
             if (!group.Bus.EntryActors.Contains(vo.Id) && !group.Bus.LeaveActors.Contains(vo.Id) && !Singleton<MapManager>.Instance.HasUnit(vo.Id))
             {
-                FreeActor(Model<VisitorModel, VisitorModelEventType>.Instance.CreateVisitor(vo));
+                BaseActor visitor = Model<VisitorModel, VisitorModelEventType>.Instance.CreateVisitor(vo);
+                RestoreEntry(visitor);
+                actors.Add(visitor);
             }
         }
-    }
-
-    private void FreeActor(BaseActor actor)
+        FreeActors(actors);
+    }
+
+    /// <summary>
+    /// 恢复角色所在的建筑，不放行
+    /// </summary>
+    private void RestoreEntry(BaseActor actor)
     {
         // An actor recorded inside a building is put back in and hidden; if that building is gone,
         // the record is cleared and the actor stays visible.
@@ -99,8 +115,19 @@
                 actor.EntryBuildId = 0;
             }
         }
-        // Called in every case, after any entry is restored.
-        actor.FreeActor();
+    }
+
+    /// <summary>
+    /// 放行已就位的角色：巴士在前，游客按团内顺序
+    /// </summary>
+    private void FreeActors(List<BaseActor> actors)
+    {
+        // Every actor is freed, whether or not it was put back into a building. By now all entries
+        // of the group are restored.
+        for (int i = 0; i < actors.Count; i++)
+        {
+            actors[i].FreeActor();
+        }
     }
 
     private void RemoveVisitorGroupHandler(IEventListener<VisitorModelEventType> target, object args)
